A mapping tag wrapper must not let native memory go while a native call still uses it, nor hold on to anything once it is disposed. Today Write, Dump and Compare protect only the tag they are called on, so the archive, text log or other tag passed in can be finalized in mid-call. A disposed tag also still references its owner, keeping that object in memory for no reason. Please close both gaps and bring the duplicated comparison and cleanup code together, so the lifetime rules cannot drift apart. Comparison results, exceptions and the conditions for freeing must stay the same.

The job of this wrapper is to put managed lifetime rules around a native block, so I start with whether those rules hold at every native call. In Write, Dump and all four forms of Compare the pattern is the same: a raw pointer is taken out of the argument, the native function runs, and GC.KeepAlive(this) follows. That protects one of the two wrappers involved. Nothing after the call mentions the argument, so as far as these methods are concerned the collector may treat it as dead once its pointer has been read.

Compare shows the risk most clearly. native_other is a bare ON_MappingTag pointer, and the collector does not follow such pointers. If the caller's last use of the other tag is the call itself, its finalizer can run while ON_MappingTag_Compare is reading. When that tag owns its block, the finalizer frees the very memory being compared.

Borrowed tags are exposed too, one step removed. OnTextureCoordinates builds a tag around its own m_tag field and passes itself as the owner. The tag frees nothing, but it may be the only thing keeping the texture coordinates object reachable. If the tag dies during the comparison, the owner can die with it, and its native block probably goes at the same time. Keeping the tag alive across the call covers this case as well, because the owner is reached through m_pOwnerObject.

Write and Dump take their argument by ref, which needs a little more care. Calling GC.KeepAlive(arg1) after the native call would read the caller's variable again, and by then it may refer to a different object, for instance when it is a field that another thread reassigns. The object whose pointer went to native code would then be unprotected. So I copy the reference into a local first, take m_ptr from that local, and keep the local alive. The caller's variable is never written, just as now.

The second gap is at the other end of the lifetime. Both cleanup methods reset m_bDoDelete, m_ptr and ConstPointer, but neither touches m_pOwnerObject. A disposed tag therefore points at nothing native and yet still pins its owner. If somebody keeps disposed tags in a list, each one holds a whole owner object with it. Once ConstPointer is null there is no borrowed memory left to protect, so the reference has no purpose.

Take a const view over a field at some address A with owner T. Before disposal m_ptr is null, ConstPointer is A and m_pOwnerObject is T. After Dispose, the present code leaves both pointers null and m_pOwnerObject still T. With the new cleanup all three are null and T can be collected as soon as nothing else refers to it. Nothing is freed in either case, since m_ptr was null from the start.

Clearing the owner goes last, after any free. A mutable wrapper can have both a true m_bDoDelete and an owner, and I do not want to drop the owner while Module1.delete is still working on the block. On the finalizer path the assignment is harmless, because it only writes a field of the object being finalized. Other code could in principle read m_pOwnerObject after disposal, since it is internal. I think that is unlikely, but a search of the assembly should confirm it.

I could add the owner line to DisposeAndSuppressFinalize and DisposeNonVirtual separately, but those two bodies already differ only in the SuppressFinalize call, and a rule written twice is easily updated once. One private method, DetachNativeTag, now holds the whole sequence, and Dispose(bool) calls it in both cases. The test for freeing is unchanged in meaning: the pointer is non-null, m_bDoDelete is true and g_InShutDown is false. I also keep the order of freeing first and clearing afterwards, so a failure inside the free leaves the fields as it does now.

SuppressFinalize stays inside Dispose(bool) when disposing is true. The public Dispose calls it as well, so it looks redundant, but a derived class might call Dispose(true) directly and gets the suppression today. Dropping it would change that quietly, and one conditional line is a small price. The finalizer's comment names DisposeNonVirtual, so it has to be reworded along with the method.

Compare gets the same treatment. Each of the four overloads repeats the cast, the pointer read, the native call and the keep-alive, so a fix made by hand would have to be right four times. I leave the native call in the four-argument form only and let the shorter ones forward to it. Removing overloads or using optional parameters instead would disturb existing callers and probably the interface, so every signature stays as it is.

The forwarded defaults have to match exactly. Compare(x, false) passes false, true, true to ON_MappingTag_Compare today, and afterwards it forwards to Compare(x, false, true, true), which passes the same three values. Compare(x) still means true, true, true, and Compare(x, true, false) still means true, false, true. The integer result comes back untouched.

Failures keep their kind too. Casting a null IOnMappingTag succeeds and the read of ConstPointer then throws a NullReferenceException, while a foreign implementation fails at the cast with an InvalidCastException. Both happen before any native code runs, as at present. The only difference is an extra stack frame for the shorter forms, and I move the comment about these cases to the overload where the cast now lives.

The byte count 152 belongs to the same question, because the allocation in the constructor, its failure path and the cleanup must all agree. The present comment merely asks the reader to change them together. A private constant, NativeTagSize, makes that automatic. Since it is a compile-time constant, it converts to whatever integer type the Module1 functions take, just as the literal does. I prefer that to sizeof, since I have not checked that the managed struct declaration carries the full native size.

For tests, a const view with a known owner should show a null m_pOwnerObject after Dispose, and a second Dispose should do nothing. Each shorter Compare should return the same value as its four-argument equivalent for equal tags and for tags with different identifiers, and the null and wrong-type cases should keep their exceptions. The finalizer race is hard to provoke reliably, so a stress loop that forces collections around Compare with temporary tags would be useful but not proof. For that part I rely mainly on every pointer handed to native code having a matching keep-alive after the call.

@@ -3,10 +3,11 @@
  * constructs itself or viewing one whose lifetime belongs to native code or another managed
  * object. The constructor used decides ownership. The public constructor and the non-const
  * WrapNativePointer path set m_ptr, while the const path sets only ConstPointer and keeps an owner
- * reference. The identifier, Write, Dump, Compare and flag queries read through ConstPointer, and
- * all but the identifier end with GC.KeepAlive so the wrapper cannot be finalized in the middle of
- * a native call. Dispose or the finalizer frees the block only when m_ptr is set and m_bDoDelete
- * is true, then clears both pointers.
+ * reference. The identifier, Write, Dump, Compare and flag queries read through ConstPointer and
+ * use GC.KeepAlive so the wrapper cannot be finalized in the middle of a native call; Write, Dump
+ * and Compare protect the wrapper passed to them in the same way. Dispose or the finalizer frees
+ * the block only when m_ptr is set and m_bDoDelete is true, then clears both pointers and the
+ * owner reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +27,8 @@
     /// </summary>
     unsafe internal ON_MappingTag* ConstPointer;
     /// <summary>
-    /// Keeps the object that holds borrowed native memory reachable for as long as this wrapper
-    /// lives.
+    /// Keeps the object that holds borrowed native memory reachable until this wrapper is disposed
+    /// or finalized; cleanup clears it together with the pointers.
     /// </summary>
     internal object m_pOwnerObject;
     /// <summary>
@@ -35,12 +36,15 @@
     /// allocation.
     /// </summary>
     internal bool m_bDoDelete;
+    /// <summary>
+    /// Byte count of the native block, shared by the allocation and by every place that frees it.
+    /// </summary>
+    private const int NativeTagSize = 152;
 
     public unsafe OnMappingTag()
     {
       m_bDoDelete = true;
-      // Allocate and delete use the same byte count, so the two must change together.
-      ON_MappingTag* mem = (ON_MappingTag*)Module1.Allocate(152);
+      ON_MappingTag* mem = (ON_MappingTag*)Module1.Allocate(NativeTagSize);
       ON_MappingTag* rc = null;
       bool constructed = false;
       // If the native constructor throws, constructed stays false and the finally block frees the
@@ -55,7 +59,7 @@
       finally
       {
         if (!constructed)
-          Module1.delete(mem, 152);
+          Module1.delete(mem, NativeTagSize);
       }
       ConstPointer = m_ptr = rc;
       GC.KeepAlive(this);
@@ -144,42 +148,22 @@
     }
 
     /// <summary>
-    /// Dispose(true) path: frees the block only when owned and Module1.g_InShutDown is false, then
-    /// clears the flag and both pointers so a second Dispose does nothing.
-    /// </summary>
-    private unsafe void DisposeAndSuppressFinalize()
+    /// Lets go of the native block, for Dispose and the finalizer alike. Frees it only when owned
+    /// and Module1.g_InShutDown is false, then clears the flag, both pointers and the owner
+    /// reference, so a second call does nothing.
+    /// </summary>
+    private unsafe void DetachNativeTag()
     {
       ON_MappingTag* p = m_ptr;
-      if (null != p)
-      {
-        if ( m_bDoDelete && !Module1.g_InShutDown )
-        {
-          Module1.delete(p, 152);
-        }
+      if (null != p && m_bDoDelete && !Module1.g_InShutDown)
+      {
+        Module1.delete(p, NativeTagSize);
       }
       m_bDoDelete = false;
       m_ptr = null;
       ConstPointer = null;
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Finalizer path; same cleanup as DisposeAndSuppressFinalize but without GC.SuppressFinalize.
-    /// </summary>
-    private unsafe void DisposeNonVirtual()
-    {
-      ON_MappingTag* p = m_ptr;
-      if (null != p)
-      {
-        if (m_bDoDelete && !Module1.g_InShutDown)
-        {
-          Module1.delete(p, 152);
-        }
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      ConstPointer = null;
+      // Cleared last: the owner must stay reachable until the block is no longer in use.
+      m_pOwnerObject = null;
       GC.KeepAlive(this);
     }
 
@@ -229,58 +213,64 @@
     }
 
 
+    /// <summary>
+    /// Reads arg1 once and keeps that archive reachable until the native call returns, even if the
+    /// caller's variable is reassigned in the meantime.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Write( ref OnBinaryArchive arg1 )
     {
-        bool rc;
-        ON_BinaryArchive* native_arg1 = arg1.m_ptr; 
-      rc = Module1.ON_MappingTag_Write(ConstPointer, native_arg1);
+      OnBinaryArchive archive = arg1;
+      bool rc = Module1.ON_MappingTag_Write(ConstPointer, archive.m_ptr);
+      GC.KeepAlive(archive);
       GC.KeepAlive(this);
       return rc;
     }
 
+    /// <summary>
+    /// Holds the text log across the native call in the same way as Write holds its archive.
+    /// </summary>
     public unsafe void Dump( ref OnTextLog arg1 )
     {
-      Module1.ON_MappingTag_Dump(ConstPointer, arg1.m_ptr);
-      GC.KeepAlive(this);
+      OnTextLog log = arg1;
+      Module1.ON_MappingTag_Dump(ConstPointer, log.m_ptr);
+      GC.KeepAlive(log);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// All three flags are passed as true, so Compare(x) matches Compare(x, true, true, true).
+    /// </summary>
+    public int Compare( IOnMappingTag other )
+    {
+      return Compare(other, true, true, true);
+    }
+
+    /// <summary>
+    /// Flags that are not given default to true; each shorter overload forwards to the
+    /// four-argument form.
+    /// </summary>
+    public int Compare( IOnMappingTag other, [MarshalAs(UnmanagedType.U1)] bool bCompareId )
+    {
+      return Compare(other, bCompareId, true, true);
+    }
+
+    public int Compare( IOnMappingTag other, [MarshalAs(UnmanagedType.U1)] bool bCompareId, [MarshalAs(UnmanagedType.U1)] bool bCompareCRC )
+    {
+      return Compare(other, bCompareId, bCompareCRC, true);
     }
 
     /// <summary>
     /// other must be an OnMappingTag, or the cast throws; a null other throws on the field access.
-    /// All three flags are passed as true, so Compare(x) matches Compare(x, true, true, true).
-    /// </summary>
-    public unsafe int Compare( IOnMappingTag other )
-    {
-      ON_MappingTag* native_other = ((OnMappingTag)other).ConstPointer;
-      int rc = Module1.ON_MappingTag_Compare(ConstPointer, native_other, true, true, true);
-      GC.KeepAlive(this);
-      return rc;
-    }
-
-    /// <summary>
-    /// Flags that are not given default to true, so each shorter overload matches the four-argument
-    /// form.
-    /// </summary>
-    public unsafe int Compare( IOnMappingTag other, [MarshalAs(UnmanagedType.U1)] bool bCompareId )
-    {
-      ON_MappingTag* native_other = ((OnMappingTag)other).ConstPointer;
-      int rc = Module1.ON_MappingTag_Compare(ConstPointer, native_other, bCompareId, true, true);
-      GC.KeepAlive(this);
-      return rc;
-    }
-
-    public unsafe int Compare( IOnMappingTag other, [MarshalAs(UnmanagedType.U1)] bool bCompareId, [MarshalAs(UnmanagedType.U1)] bool bCompareCRC )
-    {
-      ON_MappingTag* native_other = ((OnMappingTag)other).ConstPointer;
-      int rc = Module1.ON_MappingTag_Compare(ConstPointer, native_other, bCompareId, bCompareCRC, true);
-      GC.KeepAlive(this);
-      return rc;
-    }
-
+    /// Both tags, and through them any owners of borrowed memory, stay reachable until the native
+    /// comparison returns.
+    /// </summary>
     public unsafe int Compare( IOnMappingTag other, [MarshalAs(UnmanagedType.U1)] bool bCompareId, [MarshalAs(UnmanagedType.U1)] bool bCompareCRC, [MarshalAs(UnmanagedType.U1)] bool bCompareXform )
     {
-      ON_MappingTag* native_other = ((OnMappingTag)other).ConstPointer;
+      OnMappingTag tag = (OnMappingTag)other;
+      ON_MappingTag* native_other = tag.ConstPointer;
       int rc = Module1.ON_MappingTag_Compare(ConstPointer, native_other, bCompareId, bCompareCRC, bCompareXform);
+      GC.KeepAlive(tag);
       GC.KeepAlive(this);
       return rc;
     }
@@ -304,18 +294,16 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        DetachNativeTag();
+        // Also done in Dispose(); repeated for a derived type that calls Dispose(true) directly.
         if (disposing)
         {
-            DisposeAndSuppressFinalize();
+            GC.SuppressFinalize(this);
         }
-        else
-        {
-            DisposeNonVirtual();
-        }
-    }
-
-    /// <summary>
-    /// Runs only if Dispose was never called, and takes the DisposeNonVirtual path.
+    }
+
+    /// <summary>
+    /// Runs only if Dispose was never called, and does the same cleanup as Dispose.
     /// </summary>
     ~OnMappingTag()
     {
